Make the two write methods for login types report what is really in the table. The insert writes the ID taken from the object, yet the number it returns has nothing to do with that ID, so a caller cannot use it to find the new row. Insert and update also cut a Type longer than 50 characters without any sign and then carry on as if all went well.

The insert should return the ID the row was stored under. A long Type should either be stored whole or be refused by the database, never shortened quietly.

GetInsert sends one batch: an INSERT that names both ID and Type, followed by a select of @@IDENTITY. The scalar goes through ObjectToInt32 and becomes the return value. That second statement only makes sense when the server generates the key. Here the key comes from logintype, and the batch does not switch IDENTITY_INSERT on, so for the INSERT to succeed at all the ID column is in practice not an identity column.

SQL Server sets @@IDENTITY to NULL when the last insert touches no table with an identity column. So an object with ID 7 and Type "Mail" is stored under 7, but the batch answers NULL, which ObjectToInt32 probably turns into 0. If a trigger on the table writes to some other table that does have an identity column, the answer is that table's number instead. Neither value is the row's ID, and the first looks like a failed insert to anyone who tests for a positive number.

The second mismatch sits in the parameters that both writes use. @Type is declared as NVarChar with size 50, and for a string parameter an explicit Size is a ceiling: SqlClient sends at most that many characters and raises nothing. A Type of 60 characters therefore leaves the client as its first 50. GetUpdate then hands back whatever ExecuteSql says about a statement that ran normally, so the caller hears of success while the last 10 characters are gone.

I treat these as one defect because they break the same promise. After a write, the caller should be able to trust that the row matches the object and that the returned value speaks about that row. Correcting only the returned ID would leave an insert that points at the right row while that row holds a shortened Type.

For the ID, the smallest correct answer is to select @ID in place of @@IDENTITY. The value is already a parameter of the batch, it is typed as Int, and ObjectToInt32 then receives a plain integer. SCOPE_IDENTITY would remove the trigger case but would still be NULL here, so it does not help. I could also switch to ExecuteSql and return logintype.ID when it gives true, but that moves the insert onto a different helper, whose treatment of errors may differ. Keeping ExecuteScalar leaves that side alone. A duplicate key still raises its error in the INSERT, ahead of any result from the select, so a collision does not turn into a returned ID.

For Type I weigh two options. One is to reject anything over 50 characters in C# with an exception. That would turn the number in the parameter declaration into a business rule, and I would need to check that the column really has that width. The other is to stop the parameter from shortening the value and let the column decide. I prefer the second: if the column holds 50 characters, the server refuses the statement with its truncation error, and if it is wider, the name is stored complete. Both outcomes are honest, and no limit is duplicated in code.

I do not simply drop the size. With no size given, SqlClient derives it from each value, so every different length gives a differently declared parameter and possibly its own cached plan. Keeping 50 as the declared size for everything up to 50 characters means ordinary names go to the server exactly as they do today. Only a longer value is declared at its own length: "Mail" stays at 50, a string of exactly 50 stays at 50, and one of 60 is declared as 60.

An unset Type needs a little care, since measuring its length would throw a NullReferenceException before the command is even sent. The size calculation therefore gives 50 for null, and the parameter's value stays null as it is now. Whether a missing Type should be accepted is a separate question, and I leave it alone.

Callers can notice two things. GetInsert returns the object's ID where it used to return an unrelated number, and an object with ID 0 still gets 0 back. An overlong Type that used to be saved in shortened form can now make the write fail, probably as a SqlException, provided ExecuteSql lets one through. That helper's error handling is worth checking before release. The comment on the insert describes the @@IDENTITY behaviour and has to change along with the statement, and the update should mention what happens to a Type that does not fit.

A test against a scratch table should insert an object with ID 7 and expect 7 back, then repeat it with a trigger that inserts into an identity table and expect 7 again. For Type, lengths of 50 and 51 are the boundary worth pinning for both insert and update. The 50-character value must come back unchanged. The 51-character value must either come back whole or leave the table as it was, depending on the column's width, but never appear as its first 50 characters.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the two-column ZL_LoginType table (ID, Type) as M_LoginType objects through
- * SqlHelper. Insert and update share the parameter pair from GetParameters. GetSelect reads one
+ * SqlHelper. Insert and update share the parameter pair from GetParameters, which hands Type over
+ * at its full length. GetInsert returns the ID the row was written with. GetSelect reads one
  * row via GetInfoFromReader, and Select_All returns the whole table as a DataTable.
  */
 using System;
@@ -13,24 +14,34 @@
 {
 	public class SD_LoginType: EvreTix.IDAL.ID_LoginType
 	{
+		/// <summary>
+		/// Declared size of the @Type parameter for every value that fits in it. This is not a limit:
+		/// GetTypeSize declares a longer value at its own length.
+		/// </summary>
+		private const int DefaultTypeSize = 50;
+
 		public SD_LoginType()
 		{}
 		/// <summary>增加一条数据
 		/// </summary>
+		/// <returns>The ID the new row is stored under, which is the ID of the given object.</returns>
 		public int GetInsert(M_LoginType logintype)
 		{
-            // Unlike the other tables here, the ID is written from the object. The returned number
-            // is whatever @@IDENTITY holds after the insert, converted by ObjectToInt32.
-            const string strSql = @"INSERT INTO [dbo].[ZL_LoginType] ([ID],[Type]) VALUES (@ID,@Type);select @@IDENTITY";
+            // Unlike the other tables here, the ID is written from the object, so the server generates
+            // no identity value for this row. @@IDENTITY would be NULL, or a number that a trigger
+            // produced in another table. The batch therefore hands back the ID it has just written.
+            const string strSql = @"INSERT INTO [dbo].[ZL_LoginType] ([ID],[Type]) VALUES (@ID,@Type);select @ID";
 			SqlParameter[] parm=GetParameters(logintype);
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, parm));
 		}
 
 		/// <summary>修改一条数据
 		/// </summary>
+		/// <returns>The result of SqlHelper.ExecuteSql for the update.</returns>
 		public bool GetUpdate(M_LoginType logintype)
 		{
-            // Only Type changes, and ID selects the row to update.
+            // Only Type changes, and ID selects the row to update. A Type too long for the column is
+            // refused by the server; it is not shortened on the way there.
             const string strSql = @"UPDATE [dbo].[ZL_LoginType] SET [Type] = @Type WHERE [ID] = @ID";
 			SqlParameter[] parm=GetParameters(logintype);
             return SqlHelper.ExecuteSql(strSql, parm);
@@ -78,11 +89,25 @@
         {
            SqlParameter[] prams = { 
 									   new SqlParameter("@ID",SqlDbType.Int,4),
-									    new SqlParameter("@Type",SqlDbType.NVarChar,50)};
+									    new SqlParameter("@Type",SqlDbType.NVarChar,GetTypeSize(LoginTypeinfo.Type))};
               prams[0].Value=LoginTypeinfo.ID;
               prams[1].Value=LoginTypeinfo.Type;
             return prams;
         }
+		/// <summary>
+		/// Gives the size to declare for @Type. SqlClient cuts a string to the declared size without
+		/// raising an error, so a longer Type is declared at its own length and the column decides
+		/// whether it fits.
+		/// </summary>
+		private static int GetTypeSize(string type)
+		{
+			// An unset Type has no length to measure and keeps the default size.
+			if (type == null || type.Length <= DefaultTypeSize)
+			{
+				return DefaultTypeSize;
+			}
+			return type.Length;
+		}
 		/// <summary>
 		/// The reader is closed here, so GetSelect's using block disposes an already-closed reader.
 		/// </summary>
